When the target's rotation passes 180 degrees on an axis, a follower with a fractional rotation ratio snaps to the opposite side. At a ratio of 0.5, for example, a slow, steady turn of the target makes the follower jump by about half a turn. Scaled following is therefore unusable for anything that keeps turning or pitches over the vertical. Let a follower be set in the inspector to keep following smoothly through such turns, with any axes that are not followed still holding their angle. Existing objects must behave exactly as they do now unless the option is switched on.

The present code reads the target's world rotation as Euler angles, maps each one into the range -180 to 180 with Mathf.DeltaAngle, and multiplies it by that axis's ratio. The mapping suits small swings around zero, because 359 degrees becomes -1 and scales sensibly. The cost is a seam on the far side: two orientations that are almost identical get readings almost 360 degrees apart, and the ratio turns that into a visible jump. With a ratio of exactly 1 the seam is harmless, since a full turn is no turn at all, which makes the fault easy to miss.

Take a target yawing from 179 to 181 degrees with a Y ratio of 0.5. Today the first frame gives 179 * 0.5 = 89.5, and the second reads 181 as -179 and gives -89.5. The target moves by 2 degrees and the follower by 179. If the follower remembers 179 and adds the shortest step from there, which is 2, the followed angle becomes 181 and the local yaw 90.5. That is the 1 degree step a ratio of 0.5 ought to produce.

So the missing ingredient is memory. No function of a single wrapped reading can tell a target at 181 degrees from one at -179, so moving the range elsewhere, say back to 0 to 360, only moves the seam. Smoothing the output over time would disguise the snap as a fast swing the wrong way round. I therefore keep the last followed target angles in trackedTargetRotation and extend them each frame by the nearest step.

Adding up each axis separately is not quite enough, because Unity's Euler reading keeps pitch between -90 and 90. A target pitching from 89 to 91 degrees with no yaw or roll comes back as pitch 89 with yaw and roll both at 180. With a pitch ratio of 1, today's code yields 89 again, and pitch appears to bounce off the vertical. The same orientation can also be written as 180 minus pitch, with 180 added to yaw and roll. NearestEuler compares both spellings with the reference and takes the one with the smaller total step, so the followed pitch becomes 91 while yaw and roll stay at 0.

That has a consequence for axes that are switched off. They take their value from this object's own local Euler angles, and those are subject to the same respelling. Once the follower is written with pitch 91 and yaw and roll at 0, it can read back as 89, 180, 180. Holding that 180 while writing pitch 92 would turn the object to a different orientation. I therefore remember the angles written last in appliedRotation and resolve the read-back against them with the same helper, which brings the held axes back to 0. Reading the transform, rather than simply freezing the held value, still lets something else turn a disabled axis, as it can today.

The behaviour has to be opt-in. With a ratio of 0.5 and continuous following, a target that completes a full 360 degree turn leaves the follower at 180, whereas today it ends at 0. That follows directly from continuity, but a scene tuned around the present result would look different. The new isRotationContinuous flag is a plain bool and defaults to false, and in that case the scaled values, the held values and the final Quaternion.Euler call come out as they do now.

The memory also needs a clear starting point. It belongs to one target, so trackedTarget records which one, and a different target starts again from the plain -180 to 180 reading. Disabling the component or switching the option off clears it too. Otherwise, a follower coming back after a pause would carry on from turns counted long before.

Some limits remain. A target that turns more than 180 degrees on an axis in a single frame is taken to have gone the short way, because two readings hold no more than that. Exactly at a pitch of 90 degrees yaw and roll are not separable, so the split between them is Unity's choice there. Accumulated angles lose float precision only after a very large number of turns, which I accept for a visual follower.

A test should step a target's yaw through 179 and 181 at a ratio of 0.5 and expect 89.5 then 90.5 with the option on, and 89.5 then -89.5 with it off. A second should pitch the target over the vertical with only X followed, checking over several frames that the follower's orientation matches the target's. A third should swap targets after more than one turn and expect a fresh wrapped reading.

@@ -3,7 +3,8 @@
  * world position and rotation into its own local position and rotation. Each axis has its own
  * enable flag and ratio. A disabled axis keeps its current local value, so axes can be followed
  * independently. Running in LateUpdate means the target has already moved during Update that
- * frame.
+ * frame. Rotation is normally read as -180 to 180 degrees each frame; with isRotationContinuous
+ * it is accumulated from frame to frame, so a scaled rotation does not jump at 180 degrees.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
     public bool isRotationYAxisValid;
     [Tooltip("z軸周りの回転の追従フラグ true:有効, false:無効")]
     public bool isRotationZAxisValid;
+    [Tooltip("180度を越える回転を連続した角度で追従するフラグ true:有効, false:無効")]
+    public bool isRotationContinuous;
 
     [Tooltip("x軸周りの回転割合")]
     public float RotationRatioXAxis;
@@ -47,6 +50,35 @@
 	public float RotationRatioYAxis;
 	[Tooltip("z軸周りの回転割合")]
     public float RotationRatioZAxis;
+
+    // Target angles followed last frame. In continuous mode they run past 180 instead of wrapping.
+    private Vector3 trackedTargetRotation;
+    // Local angles written last frame, before Unity respells them on read-back.
+    private Vector3 appliedRotation;
+    // Target the remembered angles belong to. Null makes continuous tracking start over.
+    private Transform trackedTarget;
+
+    void OnDisable()
+    {
+        trackedTarget = null;
+    }
+
+    /// <summary>
+    /// 同じ姿勢を表すオイラー角のうち、基準の角度に最も近いものを返す
+    /// </summary>
+    private static Vector3 NearestEuler(Vector3 reference, Vector3 angles)
+    {
+        // (x, y, z) and (180 - x, y + 180, z + 180) are the same orientation. Unity switches
+        // between them when the pitch passes 90°, so both are tried.
+        Vector3 directStep = DeltaAngles(reference, angles);
+        Vector3 flippedStep = DeltaAngles(reference, new Vector3(180f - angles.x, angles.y + 180f, angles.z + 180f));
+        return reference + (flippedStep.sqrMagnitude < directStep.sqrMagnitude ? flippedStep : directStep);
+    }
+
+    private static Vector3 DeltaAngles(Vector3 from, Vector3 to)
+    {
+        return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
+    }
 
 
 	void LateUpdate()
@@ -70,16 +102,27 @@
 
         // Euler angles come back in the range 0 to 360, so they are mapped to -180 to 180 before scaling.
         // For example, 359° is read as -1°, and a ratio of 0.5 gives -0.5°.
-        Vector3 targetRotation = target.rotation.eulerAngles;
-        targetRotation = new Vector3(Mathf.DeltaAngle(0f, targetRotation.x), Mathf.DeltaAngle(0f, targetRotation.y), Mathf.DeltaAngle(0f, targetRotation.z));
+        Vector3 targetRotation = DeltaAngles(Vector3.zero, target.rotation.eulerAngles);
+        Vector3 currentRotation = transform.localRotation.eulerAngles;
+
+        // Continuous mode carries on from last frame's angles. For example, 179° followed by -179°
+        // is read as 181°, and a ratio of 0.5 gives 90.5° instead of -89.5°.
+        if (isRotationContinuous && trackedTarget == target)
+        {
+            targetRotation = NearestEuler(trackedTargetRotation, targetRotation);
+            currentRotation = NearestEuler(appliedRotation, currentRotation);
+        }
+        trackedTarget = isRotationContinuous ? target : null;
+        trackedTargetRotation = targetRotation;
 
         // Disabled axes reuse this object's current local Euler angle, so they hold whatever
         // orientation they already had.
-        float rotationX = isRotationXAxisValid ? targetRotation.x * RotationRatioXAxis : transform.localRotation.eulerAngles.x;
-        float rotationY = isRotationYAxisValid ? targetRotation.y * RotationRatioYAxis : transform.localRotation.eulerAngles.y;
-        float rotationZ = isRotationZAxisValid ? targetRotation.z * RotationRatioZAxis : transform.localRotation.eulerAngles.z;
+        float rotationX = isRotationXAxisValid ? targetRotation.x * RotationRatioXAxis : currentRotation.x;
+        float rotationY = isRotationYAxisValid ? targetRotation.y * RotationRatioYAxis : currentRotation.y;
+        float rotationZ = isRotationZAxisValid ? targetRotation.z * RotationRatioZAxis : currentRotation.z;
 
-        transform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
+        appliedRotation = new Vector3(rotationX, rotationY, rotationZ);
+        transform.localRotation = Quaternion.Euler(appliedRotation);
 
 
     }
